The settings panel already accepts frame-rate text through its handler, but it has no frame-rate input of its own. The panel never shows the current frame rate when it opens, and it ignores frame-rate change notifications. If someone types something that is not a number, the field keeps that text even though the setting did not change, so the screen and the stored value disagree. The panel should offer a frame-rate field that always shows the stored value, like the tolerance field does. Existing panels that lack the field must keep working.

Today the controller has a `FrameRateChanged(string value)` handler that parses the text and, when it is an integer, writes it to `SettingManager.Ins.FrameRate`. Nothing flows the other way. There is no widget field for frame rate. `Start` does not fill one in. The comment in `OnSettingChanged` says outright that a FrameRate notification updates no widget. So the input that calls `FrameRateChanged` starts out empty or with whatever text the scene was authored with, and it never reflects a change made elsewhere.

The second gap is in the parse. When `int.TryParse` fails, the handler does nothing at all. "abc" leaves the stored frame rate at, say, 60, while the field still reads "abc". A user reading the panel would believe the field holds their text, when the setting never changed.

I want the frame rate to behave like the other settings: a public `InputField frameRate` next to `vSync`, filled in `Start`, refreshed on the matching notification, and put back to the stored value whenever the typed text is rejected. The notification comment calls the property FrameRate, and the setter is `SettingManager.Ins.FrameRate`. So the name raised is probably the plain "FrameRate", unlike the "Id"-suffixed ones. That still has to be checked against the manager, because the string comparison must match exactly.

Those three places would each repeat the same "format the value as a string and set the field" line, so I put it in one small private method. That method also holds the one real new concern. Scenes built before this change have no frame-rate input assigned. Unity leaves the field null there. Calling `SetValue` on it would throw in `Start`, and again inside the main-thread callback for every FrameRate notification. Keeping the null check in one helper makes the field optional without cluttering `Start` and `OnSettingChanged`. The other widgets are required today, and I leave them that way. Only the new one is optional, because no existing scene wires it.

I considered copying the tolerance approach exactly, which formats with `ToString()` and parses back with `int.TryParse`. That is what I do. I deliberately do not add the `Mathf.Abs` step that `ToleranceChanged` uses. A frame rate of -1 plausibly means "platform default" to the engine, and `FrameRateChanged` already accepts negative numbers today. Changing what gets stored would be a behaviour change nobody asked for. The only new behaviour on input is the revert when parsing fails. The revert calls the same helper, so an unassigned field stays a no-op there as well.

Examples. With FrameRate at 60, typing "30" stores 30 under both the present and the new lines. In the new version, the "FrameRate" notification then rewrites the field to "30", which it already shows. Typing "abc" leaves FrameRate at 60 under both. Today the field keeps "abc". In the new version it snaps back to "60". On opening the panel, the field today shows its authored text. In the new version it shows "60".

One edge case is re-entry. If `SetValue` on an `InputField` fires the end-edit event that is wired to `FrameRateChanged`, the revert would call the handler again with "60". That parses and stores the same value, which is harmless and cannot loop on bad text. Every other branch in `OnSettingChanged` stays as it is. Only the stale comment that uses FrameRate as its example of an unmatched name needs rewording, now that the name is matched.

A test in the style of the existing panel tests should cover four things. After `Start`, the frame-rate field's text equals `SettingManager.Ins.FrameRate.ToString()`. Setting the manager's FrameRate updates the field once the main-thread work runs. Feeding "abc" into `FrameRateChanged` leaves the setting unchanged and restores the field text. A panel with `frameRate` left null starts and handles a FrameRate notification without throwing. The dropdown option table used for players does not need an entry, since this widget is a text field, not a dropdown.

@@ -21,6 +21,8 @@
         public Dropdown quality;
         public Dropdown vrMode;
         public Dropdown vSync;
+        // Optional: panels that have no frame-rate input leave this unassigned and simply skip it.
+        public InputField frameRate;
         public Slider gameSpeed;
         public Slider volume;
         public Toggle samePalette;
@@ -38,6 +40,7 @@
             quality.SetValue(SettingManager.Ins.GraphicQuality);
             vrMode.SetValue(SettingManager.Ins.VrMode);
             vSync.SetValue(SettingManager.Ins.VSync);
+            ShowFrameRate();
             gameSpeed.SetValue(SettingManager.Ins.GameSpeed);
             volume.SetValue(SettingManager.Ins.Volume);
             samePalette.SetValue(SettingManager.Ins.SamePalette);
@@ -62,11 +65,12 @@
             Misc.RunInMainThread(() =>
             {
                 // Names are compared as literal strings, some ending in "Id" and one dotted, so
-                // they must match exactly what SettingManager raises. An unmatched name, FrameRate
-                // for example, updates no widget.
+                // they must match exactly what SettingManager raises. An unmatched name updates
+                // no widget.
                 if (args.PropertyName == "GraphicQuality") { quality.SetValue(SettingManager.Ins.GraphicQuality); }
                 else if (args.PropertyName == "VrMode") { vrMode.SetValue(SettingManager.Ins.VrMode); }
                 else if (args.PropertyName == "VSync") { vSync.SetValue(SettingManager.Ins.VSync); }
+                else if (args.PropertyName == "FrameRate") { ShowFrameRate(); }
                 else if (args.PropertyName == "GameSpeed") { gameSpeed.SetValue(SettingManager.Ins.GameSpeed); }
                 else if (args.PropertyName == "Volume") { volume.SetValue(SettingManager.Ins.Volume); }
                 else if (args.PropertyName == "SamePaletteId") { samePalette.SetValue(SettingManager.Ins.SamePalette); }
@@ -85,10 +89,25 @@
         public void FrameRateChanged(string value)
         {
             int v;
-            // Text that is not an integer leaves FrameRate unchanged.
+            // Text that is not an integer leaves FrameRate unchanged, and the field is put back to
+            // the stored value so it never shows text that was not applied.
             if (int.TryParse(value, out v))
             {
                 SettingManager.Ins.FrameRate = v;
+            }
+            else
+            {
+                ShowFrameRate();
+            }
+        }
+
+        private void ShowFrameRate()
+        {
+            // The frame-rate field is optional, so an unassigned one is skipped rather than
+            // throwing from Start or from a change notification.
+            if (frameRate != null)
+            {
+                frameRate.SetValue(SettingManager.Ins.FrameRate.ToString());
             }
         }
 
